A host panel keeps the chosen index of each of its two view menus to itself. The window that owns the panel can fill in the menu texts and pass on a click, but it cannot ask which item is in use or learn that the choice has moved, so it cannot mark the current item. We want the owner to be able to read the current choice, ask whether a given item should be marked, and be told when a panel records a different one. Existing panels must keep working, and stored settings must keep their keys and defaults.

The panel holds its two menu choices in FViewVT1Index and FViewVT2Index, and both fields are protected. A derived panel can read and set them, but the window that owns the panel cannot. The main form fills its menu captions from GetVT1Text and GetVT2Text and passes a click on through DoVT2, so it already treats the panel as the source of truth for everything about these menus except which item is current.

The public methods that come closest are ReadVT1Index and ReadVT2Index, and they answer a different question. They return what is stored in the settings, not what the panel is using. The comment in ReadVT1Index says that a missing key gives 1, while the constructor starts the field at 0. On a first run, a panel that has not loaded the stored choice is on index 0 while ReadVT1Index says 1. A form that placed its mark from the stored value would mark the wrong item.

So the first thing I need is a plain read of the live fields. ViewVT1Index and ViewVT2Index do that and nothing more. They have no setter, because moving the index from outside without the panel changing its display would make the two disagree. The route for a click stays DoVT1 and DoVT2, where the panel does the real work.

A number alone still leaves the form to decide whether a mark makes sense. A panel with no views also has 0 in both fields, and comparing against 0 would put a mark on its first item. GetVT1Checked and GetVT2Checked therefore ask for two things: the index must equal the current one, and GetVT1Enabled or GetVT2Enabled must accept it. Those already take the same kind of index, so the form can call the new methods in the same loop where it sets captions. I make them virtual because a panel may have its own idea of when a mark belongs there.

The second need is to know when the choice moves. A form could query again after each call to DoVT2, but that misses a panel that switches its view for its own reasons. A single ViewIndexChanged event covers both menus. I considered one event per menu, but the reaction is the same in each case, which is to ask again for each item, and the sender is the panel itself. One event keeps the wiring in the form to one line.

Something has to raise it. WriteVT1Index and WriteVT2Index look like natural places, since a panel calls one of them when it wants a choice kept. They do not touch the field, though, and a derived panel probably assigns the field around that call in whatever order it likes. An event raised from there could arrive while the field still has the old value, and the form would mark the old item. I leave both writers exactly as they are and add SelectVT1Index and SelectVT2Index, which set the field first, store it second and notify last. A handler then sees the new value both in the property and in the settings.

The detail that is easy to get wrong is selecting the index that is already current. The obvious shortcut is to return early when nothing changes. Take a panel that starts with the field at 0 and an empty settings file, where the user picks item 0. With an early return nothing is stored, the key stays missing, and ReadVT1Index gives 1 next time, so the user's choice is lost. The select methods therefore always store and use the comparison only to decide on the event. In this example the value 0 is written under VDTIndex and no event is raised.

Now take the same panel and a click on item 1, assuming the panel enables that item. Today the field can become 1 and WriteVT1Index can store 1, but the form has no call that returns the live value. With the new members, a DoVT1 override that calls SelectVT1Index(1) sets the field to 1, writes 1 and raises ViewIndexChanged once. After that ViewVT1Index is 1, GetVT1Checked(1) is true and GetVT1Checked(0) is false.

Existing panels need no change to compile, since every member is an addition and none is abstract. A panel that goes on assigning the protected field directly still gives correct answers from the properties and the checked methods, because they read that same field. It does not raise the event, and that is the honest limit of this approach: the notification starts once its DoVT1 or DoVT2 goes through the select methods. I state that expectation in the comments on both hooks, where the author of a panel will be looking.

A stored index can also be one that a given panel does not offer, for instance after another panel has used the same key. If a derived panel loads such a value into its field, no item matches both conditions and the menu simply has no mark. I prefer that to silently choosing another item, which would be a decision about the display that belongs to the panel. The select methods do not reject such an index either, just as the present writers accept any number.

The settings are not affected in shape. Both select methods go through the existing writers, so the View section, the keys VDTIndex and VDT2_Index and the default of 1 in the readers all stay. The event needs EventHandler and EventArgs, which means importing System. I raise it through a protected virtual OnViewIndexChanged, the usual form for a control, with a local copy of the handler and a null test so that a panel without listeners is fine.

A test should use a small derived panel that enables items 0 and 1 and exposes the select methods. It should pin that moving from 0 to 1 raises the event once, with the property already at 1 inside the handler, and that selecting 1 again raises nothing. It should also pin that selecting 0 on a fresh panel still stores 0, that a panel enabling nothing reports no checked item even at index 0, and that a choice in one menu leaves the index and the stored key of the other alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CPub
@@ -10,6 +11,33 @@
     {
         protected int FViewVT1Index;
         protected int FViewVT2Index;
+
+        /// <summary>
+        /// Index of the VT1 view now in use. It follows FViewVT1Index, so it is 0 until a derived
+        /// panel loads or selects another one.
+        /// </summary>
+        public int ViewVT1Index { get { return FViewVT1Index; } }
+
+        /// <summary>
+        /// Index of the VT2 choice now in use. It follows FViewVT2Index in the same way.
+        /// </summary>
+        public int ViewVT2Index { get { return FViewVT2Index; } }
+
+        /// <summary>
+        /// Raised after SelectVT1Index or SelectVT2Index has moved to another index, so the owner
+        /// can refresh the marks in its view menus.
+        /// </summary>
+        public event EventHandler ViewIndexChanged;
+
+        protected virtual void OnViewIndexChanged(EventArgs e)
+        {
+            EventHandler handler = ViewIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Both view-menu indexes start at 0. Derived panels may load the stored choice with
         /// ReadVT1Index or ReadVT2Index.
@@ -167,12 +195,44 @@
             FenveDor.PublicSys.WriteIni("View", "VDTIndex", AIndex);
         }
 
+        /// <summary>
+        /// Makes AIndex the current VT1 view and stores it. The index is stored even when it is
+        /// already current, because the stored value can differ from it.
+        /// </summary>
+        /// <param name="AIndex"></param>
+        protected void SelectVT1Index(int AIndex)
+        {
+            bool bChanged = AIndex != FViewVT1Index;
+            FViewVT1Index = AIndex;
+            WriteVT1Index(AIndex);
+            if (bChanged)
+            {
+                OnViewIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner should mark this VT1 menu item as the current one. An item that is
+        /// not enabled is never marked.
+        /// </summary>
+        /// <param name="AIndex"></param>
+        /// <returns></returns>
+        public virtual bool GetVT1Checked(int AIndex)
+        {
+            return AIndex == FViewVT1Index && GetVT1Enabled(AIndex);
+        }
+
         public int ReadVT1Index()
         {
             // Defaults to 1 when the key is missing, so the list view is the first-run choice, not
             // the 0 used by the constructor.
             return FenveDor.PublicSys.ReadIniInt("View", "VDTIndex", 1);
         }
+        /// <summary>
+        /// An override should call SelectVT1Index, so that the choice is stored and the owner is
+        /// told about it.
+        /// </summary>
+        /// <param name="AIndex"></param>
         public virtual void DoVT1(int AIndex)
         { }
         /// <summary>
@@ -199,6 +259,32 @@
             // Uses its own key VDT2_Index, so the VT1 and VT2 choices are stored apart.
             FenveDor.PublicSys.WriteIni("View", "VDT2_Index", AIndex);
         }
+
+        /// <summary>
+        /// Makes AIndex the current VT2 choice and stores it, in the same way as SelectVT1Index.
+        /// </summary>
+        /// <param name="AIndex"></param>
+        protected void SelectVT2Index(int AIndex)
+        {
+            bool bChanged = AIndex != FViewVT2Index;
+            FViewVT2Index = AIndex;
+            WriteVT2Index(AIndex);
+            if (bChanged)
+            {
+                OnViewIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner should mark this VT2 menu item, by the same rule as GetVT1Checked.
+        /// </summary>
+        /// <param name="AIndex"></param>
+        /// <returns></returns>
+        public virtual bool GetVT2Checked(int AIndex)
+        {
+            return AIndex == FViewVT2Index && GetVT2Enabled(AIndex);
+        }
+
         public int ReadVT2Index()
         {
             // Defaults to 1 when the key is missing, in the same way as VT1.
@@ -207,6 +293,8 @@
 
         /// <summary>
         /// 单击 查看指示灯  0正常 1隐藏
+        /// An override should call SelectVT2Index, so that the choice is stored and the owner is
+        /// told about it.
         /// </summary>
         /// <param name="AIndex"></param>
         public virtual void DoVT2(int AIndex) { }
